The column list of the cash coupon usage report spells out the same display settings on every plain text and date row, so the two things that differ, the heading and the data field, are hard to pick out. A change to those shared settings also means touching many rows. Have them stated once per kind of column, while the report shows exactly the same columns in the same order.

The column list builds fourteen columns, and eleven of them are plain text or date columns. Each of the seven text rows passes a heading, a field name, true, true and System.Windows.HorizontalAlignment.Left to HHColumn.TextColumn. Each of the four date rows passes a heading, a field name, true and true to HHColumn.DateColumn. Only the first two arguments ever vary, so the rest is noise that a reader has to scan past, and a changed flag or alignment has to be repeated seven or four times without missing a row.

I want the fixed arguments to live in one place for each of these two kinds. Two small private static methods, ReportTextColumn and ReportDateColumn, take the heading and the field and forward them with the same constants. The list keeps its shape as a collection initializer, so the order of the entries stays readable as the order of the columns. A table of headings and fields with a loop would be the other obvious route, but the coupon type and 发放人 rows take an extra name field and sit between the plain rows, so a loop would need special cases. The 金额 row has the short shape too, but it is the only total column, so there is no repetition to remove and it keeps its direct call.

Taking one row of each kind: 现金券号 with field number reaches HHColumn.TextColumn today as ("现金券号", "number", true, true, Left), and ReportTextColumn("现金券号", "number") makes that same call. 使用日期 with usedate reaches HHColumn.DateColumn as ("使用日期", "usedate", true, true), and ReportDateColumn("使用日期", "usedate") forwards the same four values. Both methods return Column, which is safe because the results already go into a List<Column>.

One detail deserves care while rewriting these rows. 发放日期 and 开始日期 both bind createData. That may be deliberate, with a coupon valid from the day it is issued, or it may be a slip, and I can't settle it from the list alone. It has to be checked against the data the report service returns. Changing it would alter what the report displays, so I keep both bindings as they are. The spelling of enddata and useMenName also has to survive untouched, since a mistyped field would still compile and would probably just leave a blank column.

Nothing outside the class needs to change. The menu code creates the page with new XJJQuery() and no arguments, which still compiles, and the new methods are private. A test should pin down the list itself: fourteen columns, in the present order, each with its present heading and field, including createData twice. It should also check that the seven text columns are still left aligned, because that setting now depends on a single line.

@@ -66,24 +66,40 @@
             // reads total and 使用日期 reads usedate.
             return new List<Column>()
             {
-                HHColumn.TextColumn("现金券号", "number", true, true, System.Windows.HorizontalAlignment.Left),
+                ReportTextColumn("现金券号", "number"),
                 HHColumn.TotalColumn("金额","total",true,true),
                 HHColumn.XJtypeColumn("xjfullname","现金券类型","xjtypeid",true,true),
-                HHColumn.TextColumn("绑定会员", "cardno", true, true, System.Windows.HorizontalAlignment.Left),
-                HHColumn.DateColumn("使用日期", "usedate", true, true),
-                HHColumn.TextColumn("使用门店", "useMenName", true, true, System.Windows.HorizontalAlignment.Left),
-                HHColumn.TextColumn("零售小票号", "billnumber", true, true, System.Windows.HorizontalAlignment.Left),
+                ReportTextColumn("绑定会员", "cardno"),
+                ReportDateColumn("使用日期", "usedate"),
+                ReportTextColumn("使用门店", "useMenName"),
+                ReportTextColumn("零售小票号", "billnumber"),
                 HHColumn.EtypeColumn("efullname","发放人","etypeid",true,true),
-                HHColumn.TextColumn("收银员", "syfullname", true, true, System.Windows.HorizontalAlignment.Left),
-                 HHColumn.DateColumn("发放日期", "createData", true, true),
-                HHColumn.DateColumn("开始日期", "createData", true, true),
-                HHColumn.DateColumn("结束日期", "enddata", true, true),
-                HHColumn.TextColumn("状态", "state", true, true, System.Windows.HorizontalAlignment.Left),
-                HHColumn.TextColumn("指定门店", "menname", true, true, System.Windows.HorizontalAlignment.Left),
+                ReportTextColumn("收银员", "syfullname"),
+                ReportDateColumn("发放日期", "createData"),
+                ReportDateColumn("开始日期", "createData"),
+                ReportDateColumn("结束日期", "enddata"),
+                ReportTextColumn("状态", "state"),
+                ReportTextColumn("指定门店", "menname"),
 
             };
         }
 
+
+        /// <summary>
+        /// 本报表的文本列，统一左对齐
+        /// </summary>
+        private static Column ReportTextColumn(string caption, string field)
+        {
+            return HHColumn.TextColumn(caption, field, true, true, System.Windows.HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// 本报表的日期列
+        /// </summary>
+        private static Column ReportDateColumn(string caption, string field)
+        {
+            return HHColumn.DateColumn(caption, field, true, true);
+        }
 
         /// <summary>
         /// 筛选按钮
